ConnectionId on a connection resource can end up null, for example when the XML element has no such attribute and the read yields null, or when a caller assigns null. "No connection" then has two forms, null and the empty string, and code using the ID can trip over the first. ConnectionId should always read back as a string, empty when no connection is set. Real IDs must stay exactly as given.

ConnectionId is a plain auto-property today, so it holds whatever is assigned, null included. The XML loader runs the base loader first and then assigns the result of AttributeValueOrDefault("ConnectionId") directly. Going by its name, that helper probably returns null when the attribute is missing, and nothing between the helper and the property changes that. The cause is therefore in the property: it documents a GUID reference but does not settle how an absent reference is represented.

Two forms of "no connection" are awkward because the ID is a lookup key. An empty string is a harmless key in most collections, while a null key is commonly rejected with an exception. A resource loaded without a connection could then behave differently from one whose ID is empty, although both mean the same thing. ReloadableResource derives from this class and calls this loader from its own override, so its instances take the same value.

I could coalesce only in the loader, but that leaves direct assignment open, and a JSON deserializer that meets an explicit null would most likely go through the setter as well. Putting the rule in the setter covers every route with one expression. It needs a backing field, which I initialise to the empty string so the value is sound before anything is assigned. The loader's assignment can then stay as it is; I only want a comment there, because the line alone does not show what happens to a null result. Replacing the helper is not attractive, since it may do more than a bare attribute read.

With an element such as <Resource /> and a helper that returns null, ConnectionId reads null under the present lines and the empty string under the new ones. Assigning null directly gives the same pair of results. With ConnectionId="a1b2" the value is "a1b2" before and after. I deliberately avoid trimming, changing case or validating the GUID form, because the text has to match a key held elsewhere and altering it could break a working reference. Loading such an element into a resource that already has an ID does not keep the old one: the null result still overwrites it, only now as an empty string.

A caller can notice one thing: after assigning null, the getter returns an empty string. Any code that compares ConnectionId with null to detect an unset connection would stop matching, so that still has to be checked, whereas string.IsNullOrEmpty works either way. The property keeps its name, type and public accessors, so existing reads and assignments compile unchanged. Tests should pin down a null assignment, a load without the attribute both on a fresh resource and over an existing ID, and a non-empty ID that comes back character for character.

@@ -10,10 +10,31 @@
     public abstract class ConnectionResource : Resource
     {
         /// <summary>
+        /// The value behind <see cref="ConnectionId"/>. It is never null.
+        /// </summary>
+        private string connectionId = string.Empty;
+
+        /// <summary>
         /// Gets or sets the GUID of the cloud connection. This is a reference to a
         /// <see cref="Obdenix.Runtime.ConnectionManager.Connection"/>.
         /// </summary>
-        public string ConnectionId { get; set; }
+        /// <remarks>
+        /// An empty string means that no connection is set. Assigning null has the same
+        /// meaning and reads back as an empty string. Any other value is kept as given.
+        /// </remarks>
+        public string ConnectionId
+        {
+            get
+            {
+                return this.connectionId;
+            }
+
+            set
+            {
+                // Keep a single form for "no connection", whichever way the value arrives.
+                this.connectionId = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// This is resolved on every access, so a connection replaced in the collection takes
@@ -82,7 +103,9 @@
         {
             base.LoadDataFromXml(element);
 
-            // Read after the base state, so the base loader cannot overwrite it.
+            // Read after the base state, so the base loader cannot overwrite it. If the
+            // attribute is missing and the result is null, the setter stores an empty string,
+            // which also clears any ID that was set before.
             this.ConnectionId = element.AttributeValueOrDefault("ConnectionId");
         }
     }
